Opening a namespace context for a single prefix takes two separate calls, and when the declaration fails the caller must remember to close the context again. Offer this as one operation, pushContextWithPrefix, that leaves no extra context open after a failed declaration.

Today declarePrefix pushes the prefix and the URI, calls Invoke and hands back its boolean. It declares into whatever context is current and knows nothing of how that context came to be. A caller who wants a prefix in a scope of its own has to call pushContext first, check it, then call declarePrefix and check that too. The awkward part is the second check: if the declaration returns false, the context just opened is still there, and a later popContext meant for an outer scope closes the wrong one.

I add pushContextWithPrefix beside declarePrefix and build it from the existing methods. Changing declarePrefix to open a context itself would alter what present callers get, so it stays as it is. Pushing arguments and calling Invoke again inside the new method would only repeat the member names and argument order. Going through the virtual methods also means an override in a derived class is respected; MSXML2_MXNamespaceManager60 derives from this class and inherits the addition. The method lives on the class only, so code holding just the interface does not gain it.

Take the prefix "a" with the URI "urn:one". When both calls succeed, the two-call sequence and the new method each give true with one more context open. When declarePrefix returns false, the two-call sequence leaves that context open until the caller pops it, while the new method calls popContext and returns false. If pushContext itself returns false, the new method returns false at once and neither declares nor pops, because popping then would close somebody else's context.

The result of the clean-up popContext is ignored, since the caller already receives false for the declaration. An exception from Invoke would pass through without the clean-up; I assume failure is normally signalled by the boolean, which still has to be checked. The header comment says every method follows the push and Invoke pattern, so it needs to name this exception. A test should pin the order of calls in all three outcomes, especially that popContext runs only after a failed declaration.

@@ -4,7 +4,8 @@
  * outputs back with Pop calls, calls FlushArgs, and returns Invoke's boolean. Outputs are read
  * from two kinds of position. The call's own result is read from position -1. A by-ref argument is
  * read from its push position: 0 for the first pushed argument, 1 for the second. Every method
- * pops before FlushArgs.
+ * pops before FlushArgs. The exception is pushContextWithPrefix, which makes no Invoke of its
+ * own: it only combines pushContext, declarePrefix and popContext.
  */
 using Gupta.TD.Runtime.Automation;
 using Gupta.TD.Runtime.SalSystem;
@@ -142,6 +143,25 @@
         }
 
         /// <summary>
+        /// Opens a new context and declares one prefix in it. If the declaration fails, the new
+        /// context is popped again and false is returned.
+        /// </summary>
+        public virtual bool pushContextWithPrefix(string prefix, string namespaceURI)
+        {
+            if (!pushContext())
+            {
+                return false;
+            }
+
+            bool result = declarePrefix(prefix, namespaceURI);
+            if (!result)
+            {
+                popContext();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// PopObject receives returnValue as it stands rather than reassigning the variable, so the
         /// result lands in the proxy object the caller supplied.
         /// </summary>
